Changing a shared column width is unreliable when the set of registered grid handlers changes, or another width change arrives, at the same moment. If a handler is registered or cleaned up while a width change is being announced, the setter throws and the remaining grids keep the old width. Two overlapping changes can also leave grids showing a width that is no longer stored.

Width changes should always reach every handler registered when the announcement starts. A handler joining midway need not be told, and one leaving midway may still hear that last announcement. Defaults, ordering and ForceNotifications stay as they are.

The widths live in static fields, and so does the list of handlers that must hear about them. A setter on any one GridHandler stores the value and then walks the whole list, calling NotifyPropertyChanged on each entry. So both the numbers and the list are state shared by every instance, and the present code protects the first only partly and the second not at all.

The failure that needs no second thread is in TriggerPropertyChangedNotification. It runs a foreach directly over _GridHandlerCollection, and each step calls out into whatever listens to that handler. If a listener constructs a GridHandler, calls CleanupInstance, or calls AddInstance on a handler that is not registered, the list changes under the enumerator. The next step of the loop then throws InvalidOperationException, even if the change came from the last handler.

That is a plausible path in a WPF program. QueueItemControl calls GridHandler.AddInstance(), and its dependency property default is itself a new GridHandler(). A width change triggers bindings and layout, which can probably bring controls in or take them out while the announcement is still running. When the handler in question is already registered AddInstance does nothing, so the fault would show only now and then, which makes it harder to pin down.

The consequences outlast the exception. Take three registered handlers and a duration width of 12, and set it to 20 while the first handler's listener cleans up the third. Under the present lines 20 is stored, the first handler is told, and the loop throws before the second hears anything. Setting 20 again does not repair it: the value before and after is 20, so without ForceNotifications nothing is raised. Under the new lines the loop runs over a copy of three entries, all are told, and the setter returns normally.

The second weakness is in the setters. Each reads the old width through its getter, stores the new one under a lock, and reads the property again to decide whether to notify. Those are three separate trips through the lock, so another setter can run between any two of them, and the decision can rest on a value that is already out of date.

A concrete interleaving shows a lost notification. The width is 12; one caller sets 20 and another sets 12, and both read 12 as the old value. The first stores 20 and notifies, so the grids move to 20. The second then stores 12, reads back 12, finds it equal to its remembered 12, and says nothing. The stored width is 12 while the grids still show 20. If the comparison and the store happen under one lock, the second caller compares its 12 with the stored 20, sees a difference and notifies.

The lock object matters too. SyncContext is inherited and is probably created per instance, which still has to be checked in the base class. If so, two handlers locking their own objects do not exclude each other at all while touching the same static double. Even if it turns out to be shared, I prefer a lock that visibly belongs to the static state it guards. A private static object created in the static constructor is ready before any instance can register itself, and covers the three widths and the list alike.

AddInstance has the same kind of gap. It checks Contains and then calls Add, with nothing holding the list still between the two. Two threads registering the same handler can both find it absent and both add it, which is exactly the double notification its comment warns about. CleanupInstance would then remove only one of the two entries. Putting the check and the addition under the shared lock closes that, and the constructor and CleanupInstance need the same lock because they alter the same list.

For the announcement I take an array copy of the list under the lock and notify from it after releasing the lock. The tempting shorter route is to hold the lock around the whole foreach. That would not help the single-threaded case, since a lock lets its own thread back in and the listener would still change the list being enumerated. It would also run unknown listener code while holding a lock every handler needs, which invites a deadlock if a listener waits for another thread that is reading a width.

Iterating backwards by index is another option, but it changes the order in which handlers are told and can still skip or repeat entries when several change at once. A concurrent collection would either lose the ordering or make the check in AddInstance more awkward. The copy keeps list order, and its cost is one small array per actual width change, which is minor next to the layout work each notification sets off.

The copy fixes what membership means during an announcement. A handler that registers midway is not told about the change in progress, but the width is stored before the announcement begins, so it reads the new value from the getter anyway. A handler cleaned up midway may still receive that one notification. I accept that instead of rechecking membership before each call: the recheck costs a list search per handler, and another thread could still remove the entry right after it. A later announcement will not include it.

Single-threaded results of the comparison must not shift. Today the value just stored is compared with the old one, and comparing the incoming value with the stored one before overwriting gives the same answer. Setting 12 over 12 stays silent, setting 20 over 12 notifies, and NaN over NaN still counts as a change because NaN never equals itself. ForceNotifications stays in the condition outside the lock, so it keeps its effect. The comment in the duration setter describes reading through the getter, so it has to be reworded.

Nested changes deserve a thought as well. If a listener reacts to one width by setting another, the inner setter takes the lock, stores, releases it and announces from its own copy, while the outer loop carries on with its own. When two threads announce the same property at once, a handler may be told twice, but listeners fetch the width through the getter, so whichever notification comes last finds a value at least as recent as the one that caused it.

A test should register three handlers, have a listener on the first clean up the third, set a new width, and check that no exception escapes and the second is told. A twin case should construct a new handler in the listener and check that the new handler reads the new width. Further checks should pin that an unchanged width raises nothing, that AddInstance on a registered handler yields one notification per change, and that a handler cleaned up beforehand hears nothing. Because the widths and the list are static, each test has to restore the widths and clean up its own handlers. The lost notification depends on timing, so I would rely on the single lock there, not on a test that tries to hit the window.

@@ -23,11 +23,15 @@
 			_TitleCellWidth = 96;
 			_CommentCellWidth = 300;
 			_GridHandlerCollection = new List<GridHandler>();
+			_SharedStateLock = new object();
 		}
 
 		public GridHandler()
 		{
-			_GridHandlerCollection.Add(this);
+			lock (_SharedStateLock)
+			{
+				_GridHandlerCollection.Add(this);
+			}
 		}
 
 		public double DurationCellWidth
@@ -35,7 +39,7 @@
 			get
 			{
 				double value = 0;
-				lock (SyncContext)
+				lock (_SharedStateLock)
 				{
 					value = _DurationCellWidth;
 				}
@@ -43,15 +47,17 @@
 			}
 			set
 			{
-				// The old value is read through the getter so the check below can skip notifying.
+				// The old value is compared and replaced under one lock, so a setter running on
+				// another instance cannot slip in between and hide a change.
 				// For example, setting 12 over an unchanged 12 raises nothing unless
 				// ForceNotifications is set.
-				double before = DurationCellWidth;
-				lock (SyncContext)
+				bool changed = false;
+				lock (_SharedStateLock)
 				{
+					changed = (_DurationCellWidth != value);
 					_DurationCellWidth = value;
 				}
-				if (ForceNotifications || (DurationCellWidth != before))
+				if (ForceNotifications || changed)
 				{
 					TriggerPropertyChangedNotification("DurationCellWidth");
 				}
@@ -63,7 +69,7 @@
 			get
 			{
 				double value = 0;
-				lock (SyncContext)
+				lock (_SharedStateLock)
 				{
 					value = _TitleCellWidth;
 				}
@@ -71,12 +77,13 @@
 			}
 			set
 			{
-				double before = TitleCellWidth;
-				lock (SyncContext)
+				bool changed = false;
+				lock (_SharedStateLock)
 				{
+					changed = (_TitleCellWidth != value);
 					_TitleCellWidth = value;
 				}
-				if (ForceNotifications || (TitleCellWidth != before))
+				if (ForceNotifications || changed)
 				{
 					TriggerPropertyChangedNotification("TitleCellWidth");
 				}
@@ -88,7 +95,7 @@
 			get
 			{
 				double value = 0;
-				lock (SyncContext)
+				lock (_SharedStateLock)
 				{
 					value = _CommentCellWidth;
 				}
@@ -96,12 +103,13 @@
 			}
 			set
 			{
-				double before = CommentCellWidth;
-				lock (SyncContext)
+				bool changed = false;
+				lock (_SharedStateLock)
 				{
+					changed = (_CommentCellWidth != value);
 					_CommentCellWidth = value;
 				}
-				if (ForceNotifications || (CommentCellWidth != before))
+				if (ForceNotifications || changed)
 				{
 					TriggerPropertyChangedNotification("CommentCellWidth");
 				}
@@ -112,24 +120,40 @@
 		public void AddInstance()
 		{
 			// The constructor already adds the instance. Without this check, a second entry would
-			// make the instance receive each notification twice.
-			if (!_GridHandlerCollection.Contains(this))
+			// make the instance receive each notification twice. The check and the addition share
+			// one lock, so two threads cannot both find the instance missing.
+			lock (_SharedStateLock)
 			{
-				_GridHandlerCollection.Add(this);
+				if (!_GridHandlerCollection.Contains(this))
+				{
+					_GridHandlerCollection.Add(this);
+				}
 			}
 		}
 
 		public void CleanupInstance()
 		{
-			_GridHandlerCollection.Remove(this);
+			// An announcement that is already running may still reach this instance once.
+			lock (_SharedStateLock)
+			{
+				_GridHandlerCollection.Remove(this);
+			}
 		}
 
 		// Private Methods
 		private void TriggerPropertyChangedNotification(string propertyName)
 		{
+			// A listener may register or clean up instances while it is being notified, so the
+			// loop runs over a copy. The lock is released first, so no listener runs under it.
+			GridHandler[] handlers = null;
+			lock (_SharedStateLock)
+			{
+				handlers = _GridHandlerCollection.ToArray();
+			}
+
 			// Every registered instance is notified, not only the one whose setter ran, because
 			// the width is shared.
-			foreach (GridHandler handler in _GridHandlerCollection)
+			foreach (GridHandler handler in handlers)
 			{
 				handler.NotifyPropertyChanged(propertyName);
 			}
@@ -140,5 +164,8 @@
 		private static double _CommentCellWidth;
 		private static double _DurationCellWidth;
 		private static List<GridHandler> _GridHandlerCollection;
+
+		// Guards all static fields above. It is static because they are shared by every instance.
+		private static readonly object _SharedStateLock;
 	}
 }
